The board snapshot picks each bonus's symbol in a long list of cases, mixed in with the two cases that actually work something out from a block's count. The fixed symbols also sit apart from the legend that explains them, so it is hard to check one against the other. Make the fixed symbols readable as plain data beside the legend. The printed output must stay exactly as it is.

Cell is a switch over o.Type with twelve branches, and ten of them do nothing but pair a bonus type with a constant string. The remaining two are the only real logic: BOSS gives "B" followed by o.Count, and the default gives o.Count on its own. The repeated case and return wording hides that split. The comment on Legend says its symbols match those returned by Cell, but that promise can only be checked by comparing a sentence with a switch that lives somewhere else.

The ten constant pairs are a lookup, so I write them as one: a private static readonly dictionary from ObjectType to string, placed directly under Legend and in the order the legend text uses, from "+1" to "_". Cell then keeps just the rules that depend on the object. It answers boss parts first, then returns the table's symbol if there is one, and otherwise the count. The name Cell and its signature stay, so whatever calls it needs no change, and the Legend comment remains true.

A switch expression would also cut the noise, but it needs a newer language version than a dictionary does, and it would still leave the symbols away from the legend. Building Legend from the table is tempting too, but Legend is a public const and its words, such as "row laser" or "bottom border", are not in the switch. It would have to stop being a const, and that goes beyond tidying the lookup. I leave its text alone.

For a BONUS_BOMB object the present switch returns "*"; with the table, the boss check fails, TryGetValue finds the entry and the result is again "*". For a BOSS with Count 12 both forms give "B12". For a type with no entry and Count 7, the default branch gives "7" today, and the failed lookup gives "7" afterwards. The conditional only evaluates the count when the lookup fails, so a bonus still never has its Count read, just as now. Keeping BOSS out of the table matters, because its text varies with the object and a fixed "B" would lose the number.

One thing does get weaker: a duplicated case label is a compile error, whereas a duplicated dictionary key only shows up at run time. I use the brace form of the initializer, which goes through Add and throws on a repeated key, rather than the indexer form, which would silently keep the last value. The ten labels compile side by side today, so they are distinct and the table cannot fail on them. A test should pin down the printed symbol for each of the ten bonus types, one boss part with its count, and one ordinary block showing only its number. Since Cell is private, that probably has to go through the text that Print writes to the console.

@@ -23,6 +23,24 @@
     /// </summary>
     public const string Legend = "+1 drone, $ coin, <> row laser, | column laser, * bomb, ? randomizer, @ black hole, "
         + "C collector, ^ rows up, _ bottom border, B boss part, o drone";
+
+    /// <summary>
+    /// The types drawn with a fixed symbol, in the order Legend explains them; Cell words the
+    /// types whose text depends on their count.
+    /// </summary>
+    static readonly Dictionary<ObjectType, string> Symbols = new Dictionary<ObjectType, string>
+    {
+        { ObjectType.BONUS_ADD, "+1" },
+        { ObjectType.BONUS_COIN, "$" },
+        { ObjectType.BONUS_HORIZONTAL, "<>" },
+        { ObjectType.BONUS_VERTICAL, "|" },
+        { ObjectType.BONUS_BOMB, "*" },
+        { ObjectType.BONUS_RANDOMAIZER, "?" },
+        { ObjectType.BONUS_BLACKHOLE, "@" },
+        { ObjectType.BONUS_COLLECTOR, "C" },
+        { ObjectType.BONUS_LINEUP, "^" },
+        { ObjectType.BONUS_DOWNSIDE, "_" },
+    };
 
     static bool OnScreen(Transform t)
     {
@@ -62,21 +80,8 @@
     /// </summary>
     static string Cell(FieldObject o)
     {
-        switch (o.Type)
-        {
-            case ObjectType.BONUS_ADD: return "+1";
-            case ObjectType.BONUS_COIN: return "$";
-            case ObjectType.BONUS_HORIZONTAL: return "<>";
-            case ObjectType.BONUS_VERTICAL: return "|";
-            case ObjectType.BONUS_BOMB: return "*";
-            case ObjectType.BONUS_RANDOMAIZER: return "?";
-            case ObjectType.BONUS_BLACKHOLE: return "@";
-            case ObjectType.BONUS_COLLECTOR: return "C";
-            case ObjectType.BONUS_LINEUP: return "^";
-            case ObjectType.BONUS_DOWNSIDE: return "_";
-            case ObjectType.BOSS: return "B" + o.Count;
-            default: return o.Count.ToString();
-        }
+        if (o.Type == ObjectType.BOSS) return "B" + o.Count;
+        return Symbols.TryGetValue(o.Type, out var symbol) ? symbol : o.Count.ToString();
     }
 
     public static void Print()
